A remote window created with sendInitialResolution set only registers when BindToProto runs. Until then, ChangeTitle, PutUserData and FocusInIde all fail with a null reference, and Close fails the same way after the window's lifetime has already ended. Subclasses have to order their setup around this.

Such a window should accept title changes, user data and focus requests before it registers, and they should take effect in the order they were made once it does. Closing it early should complete cleanly, and a window that has already ended should not be registered by a later BindToProto. Windows already registered should behave as they do now.

A RemoteWindowControl gets its _windowState in one of two places. With sendInitialResolution false the constructor asks the binder for it at once. With the flag true the constructor skips that step, and the field stays null until a subclass calls BindToProto. The comment in the constructor admits the consequence: everything that reads the state has to come after BindToProto. That is a rule for callers to remember, and nothing in the class helps them keep it.

The cause sits in the base class, where ChangeTitle, PutUserData, FocusInIde and both closing paths that signal Close dereference WindowState directly. Take a window built with the flag true that calls ChangeTitle("Build") and then BindToProto(). At present the first call evaluates WindowState.WindowTitle on null and throws a NullReferenceException, so registration is never reached. Close is worse: it runs OnClose(false), terminates the lifetime and only then throws, so the window is over and the caller still gets an exception.

What I want is for the window to remember requests until there is a state to send them to. I route the five call sites through one internal virtual method, SendToWindowState, which takes an action on the state. The base version simply applies the action to WindowState. RemoteWindowControl overrides it: with a state present it applies the action straight away, otherwise it adds it to a list. In the example, "Build" is held, BindToProto obtains the state, and the state's WindowTitle.Value then becomes "Build".

I keep the holding in RemoteWindowControl on purpose. MainToolWindowControl derives from RiderWindowControl directly and never goes through BindToProto, so a queue in the base class could swallow its updates with nothing to release them. With the override placed lower down, that control keeps applying its updates immediately, and if its state were ever missing it would still fail loudly.

Another way would be to make WindowTitle and UserData mutable and let the binder pick up the latest values, since it reads both from the control when it registers a window. That covers two of the requests but not focus, and it changes what WindowTitle means to anyone reading it, because today it is the title given at construction. A list of actions handles all three requests alike and leaves those properties alone. The price is that the window registers under its constructor title and is renamed right afterwards, which I accept.

Delivery order matters for user data and for repeated titles, so the list is replayed oldest first. Two early calls, ChangeTitle("Build") and ChangeTitle("Build done"), both reach the state and leave "Build done" in place. I copy and clear the list before replaying, so a second BindToProto cannot send the same updates twice. The state field is assigned before the replay starts, so a request made from within a delivered update goes directly to the state.

The constructor path needs the same replay. If the binder calls back into the control while it is still registering, the field is null at that moment even with the flag false, and a request made then would be held. I therefore put the binder call and the replay in one private method, RegisterWindow, used by both paths. Both keep passing _sendInitialResolution to the binder as they do now.

Closing fits in without a special case. Close and CloseRiderWindow terminate the lifetime before they signal, so by the time SendToWindowState runs on an unregistered window the lifetime is dead, and the override drops the action instead of holding it. There is nobody on the other side to tell. What remains is a BindToProto that comes after the end, which would announce a window that no longer exists, so BindToProto returns early when WindowLifetime is not alive. This also applies when the process lifetime ended the window. I leave the constructor path without that check, so it registers exactly when it does today.

I build the WindowStateUserData object in PutUserData itself, not inside the held action, so any objection its constructor has to the key or value still surfaces at the call that supplied them. The list is a plain List without locking; these are UI controls and the calls probably all arrive on the UI thread. The summary on CloseRiderWindow says it still fires Close, which is only right for a registered window, so I qualify it.

Tests should build a window with the flag true, change the title twice, put one user data pair and request focus, then bind and check that the state receives them in that order and once only. A second case closes before binding and checks that Close does not throw, that OnClose receives false, and that BindToProto then does not reach the binder. A third uses the flag false and checks that a title change lands immediately and that Close still fires after the lifetime has ended.

@@ -7,6 +7,7 @@
  * terminate the lifetime; they differ in whether OnClose runs and whether a Close signal fires.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -28,6 +29,8 @@
     public abstract class RemoteWindowControl : RiderWindowControl {
         private readonly bool                  _sendInitialResolution;
         private          RiderWindowState _windowState;
+        // Requests made while _windowState is still null, oldest first. RegisterWindow delivers them.
+        private readonly List<Action<RiderWindowState>> _pendingUpdates = new List<Action<RiderWindowState>>();
         internal override Rider.Model.RiderWindowState WindowState => _windowState;
 
         public bool FocusImmediately { get; }
@@ -42,19 +45,51 @@
             FocusImmediately       = focusImmediately;
 
             // With sendInitialResolution true, the state stays null until a subclass calls
-            // BindToProto. ChangeTitle, PutUserData, FocusInIde and the paths that fire Close all
-            // read it, so BindToProto must run before them.
+            // BindToProto. Requests made before that are held by SendToWindowState.
             if (!_sendInitialResolution) {
-                _windowState = Startup.WindowToProtocolBinder.Instance.CreateNewRemoteWindow(this, _sendInitialResolution);
+                RegisterWindow();
             }
+        }
+
+        /// <summary>
+        /// Registers a window whose constructor skipped registration and delivers the requests made
+        /// in the meantime. A window that has already ended is not registered.
+        /// </summary>
+        protected void BindToProto() {
+            if (!WindowLifetime.IsAlive) {
+                return;
+            }
+
+            RegisterWindow();
         }
 
         /// <summary>
         /// The same flag goes to the binder on both paths, so it receives true whenever the
         /// constructor skipped registration.
         /// </summary>
-        protected void BindToProto() {
+        private void RegisterWindow() {
             _windowState = Startup.WindowToProtocolBinder.Instance.CreateNewRemoteWindow(this, _sendInitialResolution);
+
+            var updates = _pendingUpdates.ToArray();
+            _pendingUpdates.Clear();
+            foreach (var update in updates) {
+                update(_windowState);
+            }
+        }
+
+        /// <summary>
+        /// Holds the update until registration if there is no state yet. Once the lifetime is over
+        /// an unregistered window never gets a state, so the update is dropped.
+        /// </summary>
+        internal override void SendToWindowState(Action<RiderWindowState> update) {
+            if (_windowState != null) {
+                update(_windowState);
+                return;
+            }
+
+            if (WindowLifetime.IsAlive) {
+                _pendingUpdates.Add(update);
+            }
         }
     }
 
@@ -85,11 +120,20 @@
         }
 
         public void ChangeTitle(string newTitle) {
-            WindowState.WindowTitle.Value = newTitle;
+            SendToWindowState(state => state.WindowTitle.Value = newTitle);
         }
 
         public void PutUserData(string key, string value) {
-            WindowState.PutUserData.Fire(new WindowStateUserData(key, value));
+            var userData = new WindowStateUserData(key, value);
+            SendToWindowState(state => state.PutUserData.Fire(userData));
+        }
+
+        /// <summary>
+        /// Every request to the protocol side goes through here, so that a window which registers
+        /// late can hold it back.
+        /// </summary>
+        internal virtual void SendToWindowState(Action<RiderWindowState> update) {
+            update(WindowState);
         }
 
         /// <summary>
@@ -104,7 +148,7 @@
             ClearFocus();
             OnClose(false);
             myWindowLifetimeDef.Terminate();
-            WindowState.Close.Fire(Unit.Instance);
+            SendToWindowState(state => state.Close.Fire(Unit.Instance));
         }
 
         public virtual void WindowShown() { }
@@ -112,7 +156,7 @@
         public virtual void WindowHidden() { }
 
         public void FocusInIde() {
-            WindowState.FocusInIde.Fire(Unit.Instance);
+            SendToWindowState(state => state.FocusInIde.Fire(Unit.Instance));
         }
 
         /// <summary>
@@ -139,7 +183,7 @@
         protected virtual void OnClose(bool riderRequest) { }
 
         /// <summary>
-        /// Ends the window without calling OnClose, but still fires Close.
+        /// Ends the window without calling OnClose, but still fires Close if the window is registered.
         /// </summary>
         protected void CloseRiderWindow() {
             if (!WindowLifetime.IsAlive) {
@@ -148,7 +192,7 @@
 
             ClearFocus();
             myWindowLifetimeDef.Terminate();
-            WindowState.Close.Fire(Unit.Instance);
+            SendToWindowState(state => state.Close.Fire(Unit.Instance));
         }
     }
 
